The BYC field description can be placed in any record type and field number, yet it always reports its condition as Dependent. A record type that gives the field another condition cannot be described. Let the creator state the condition, with Dependent remaining the default.

The description takes its record type and field number from whoever constructs it, so one class is meant to serve several places. CondCode does not follow that idea: its getter returns eCondition.Dependent as a literal, whatever values the constructor stored. Whether a field is dependent is a property of the record it sits in, much like its number, so a record type with a different rule would get a wrong answer from this class and have no means of correcting it.

I want the condition to be a third per-instance value, supplied at construction. A subclass overriding CondCode would also work, but it would need a new class for each condition, which defeats the purpose of passing the record type and field number in. Choosing the condition from RecType inside the getter would bury knowledge about particular record types in a shared description. I also prefer a separate constructor to an optional parameter on the existing one, because the two-argument signature then stays in place for code already compiled against it. The new form chains to the two-argument one, so the two numbers are still assigned in a single spot.

The default needs some care. If the stored condition were simply left unset, it would hold the zero value of eCondition, which is not necessarily Dependent. I therefore initialise the field to Dependent where it is declared, which covers every constructor that does not assign it. The field is private and readonly, so XmlSerializer ignores it and the condition cannot change after construction. The opening comment calls the field dependent without qualification, so it has to be reworded too.

With arguments 14 and 22, CondCode gives Dependent today and still does afterwards. Today there is no way to add a third argument; afterwards, 14, 22 and some other eCondition value make CondCode return that value, while RecordType stays 14 and FieldNumber stays 22. A test should pin down both cases, and also check that an instance created without any arguments reports Dependent. I add no check on the supplied value, since the two numbers are stored unchecked as well.

@@ -1,5 +1,6 @@
 /*
- * Describes a dependent string field with mnemonic BYC whose field number and record type are both
+ * Describes a string field with mnemonic BYC, dependent unless the constructor is told otherwise,
+ * whose field number and record type are both
  * set per instance through the constructor. Its value constraint is MemberOfTable over the
  * boundary definition codes table in AnsiPelsalioTableListing, which comes from the imported
  * Tables namespace. Its character format pairs Alphabetic with the numbers 1 and 1.
@@ -38,6 +39,16 @@
       this.FieldNum = fieldNum;
     }  // end ctor
 
+    /// <summary>
+    /// Same as the two-argument form, but the caller states the condition of the field for the
+    /// given record type instead of accepting Dependent.
+    /// </summary>
+    public Info_XX_YYY_BYC_2011(uint recordType, uint fieldNum, eCondition condCode)
+      : this(recordType, fieldNum)
+    {
+      this.condition = condCode;
+    }  // end ctor with condition
+
     public override uint FieldNumber
     {
       get { return this.FieldNum; }
@@ -53,10 +64,13 @@
       get { return "BYC"; }
     }  // end Mnemonic
 
+    // Dependent, as in the BVC description, unless a constructor assigns another condition.
+    // Private, so XmlSerializer does not consider it.
+    private readonly eCondition condition = eCondition.Dependent;
+
     public override eCondition CondCode
     {
-      // Dependent, as in the BVC description.
-      get { return eCondition.Dependent; }
+      get { return this.condition; }
     }  // end CondCode
 
     public override string ContentDescription
